TaskBarInfo reads the taskbar once, when it is created, and then never again. If the user drags the taskbar to another edge, resizes it, toggles auto-hide or changes the screen resolution, whoever holds the object keeps placing things by outdated values. We want an existing instance to be able to catch up, on demand and in response to the window messages that hint at such a change, to announce real changes, and to expose the taskbar's rectangle. If Windows reports no taskbar, known values must survive, and a new instance should report bottom, zero height and no auto-hide rather than a left taskbar.

The constructor calls GetTaskBarInfo once and copies edge, height and auto-hide into the properties. Nothing else in the class runs the query on its behalf, and the header comment says as much: the values do not follow later changes to the taskbar. For a keyboard that presumably positions itself relative to the taskbar, that is a real gap, because the taskbar is something the user can move at any time while the program is running.

A holder can work around it today by constructing a new TaskBarInfo whenever it suspects a change. That pushes two jobs onto every caller: knowing when to suspect, and comparing old with new to decide whether anything needs to move. Both belong to the class that already knows how to ask the shell, so I want an existing instance to be able to re-read itself and say whether the answer is different.

The core is a public Refresh method. It runs the same query, compares the results with the current property values, assigns them if something differs, raises a Changed event and returns true. If nothing differs it returns false and stays silent. The constructor then needs nothing beyond a call to Refresh. Nobody can have subscribed at that moment, so no event goes out, and there is a single path that fills the properties instead of two that could drift apart.

For the trigger I consider polling with a timer and reject it. A timer wakes up constantly for something that happens rarely, and a thread pool timer would raise the event away from the user interface thread. Windows already sends messages around these events, so a method that a window can feed from its own message procedure fits better. HandleWindowMessage takes just the message number, ignores what is irrelevant, and calls Refresh for the rest on the thread that received the message.

Three messages matter. WM_SETTINGCHANGE goes out when the work area changes, which is what docking, resizing or auto-hiding the taskbar does. WM_DISPLAYCHANGE covers a new resolution. TaskbarCreated is the registered message that the shell broadcasts to top-level windows once it has built a fresh taskbar, so its number has to be obtained through RegisterWindowMessage rather than written down as a constant. That function needs its own import from USER32, beside the existing one for SHELL32.

I do not filter WM_SETTINGCHANGE by its parameters. Not every taskbar setting necessarily arrives with the work area code, and a re-read costs only two shell queries, so being generous is cheaper than missing a case. Spurious messages do no harm, because Refresh stays quiet when the values are equal. It also helps with ordering: if WM_DISPLAYCHANGE arrives before the shell has moved its bar, that read finds little or nothing new, and the setting change that normally follows picks up the final position.

Edge, height and auto-hide alone are not enough to detect every move. Take a bottom taskbar that occupies y=1040 to y=1080 on a screen 1080 pixels high. The bottom case computes 1080 minus 1040, so Height is 40. Switch the screen to 1440 pixels high and the bar sits at y=1400 to y=1440: still Bottom, still 40. Comparing only the three existing properties would call that unchanged, while anything placed just above the bar is now 360 pixels off.

That is why the class also gets a Bounds property holding the rectangle the shell returns, and why Refresh compares its four sides as well. In the example above, top goes from 1040 to 1400 and bottom from 1080 to 1440, so Refresh returns true and Changed is raised even though Height stays at 40. Under the present lines the same object would go on showing Bottom and 40 with no hint that the bar is elsewhere. RECT is already a public nested struct, so it can serve as the property type with no new type for callers to learn.

Re-reading makes one weakness more pressing. The return value of the ABM_GETTASKBARPOS call is thrown away at the moment. When the query fails, for instance while Explorer is restarting, the freshly created struct still holds zeros, and a uEdge of 0 is ABE_LEFT. The defaults above the call are therefore overwritten: the object claims a left taskbar with zero width, although the comment there suggests Bottom is the fallback. During construction that is unlikely; during a refresh it would make a docked window jump to the wrong place.

GetTaskBarInfo therefore returns a bool and leaves right after the position query when that returns 0. On a refresh, the last known values stay and the result is false, so a brief absence of the taskbar causes no event; the TaskbarCreated message then prompts a new read once the bar is back. On construction, the properties keep their initial values, which are Bottom, because that member is 0 in TaskBarEdge, height 0, an empty rectangle and no auto-hide. Here a caller gets a different answer from today's: Bottom instead of Left. The state query is also skipped in that case, so AutoHide is simply false.

Existing code should be unaffected otherwise. Edge, Height and AutoHide keep their names, types and public setters, and the parameterless constructor stays. One consequence of those setters deserves attention: a value that someone assigns by hand counts as the current one, so the next Refresh replaces it with what the shell says and reports a change. That seems right for a class that describes the real taskbar. Bounds gets a private setter, since nothing has a reason to write it.

The order inside Refresh matters. All properties are assigned before Changed is raised, so a handler sees one consistent set and not a new edge paired with an old height. A handler that itself calls Refresh finds equal values and returns at once, unless the taskbar really moved again in between, so there is no endless loop. I copy the delegate to a local before testing it for null, the usual pattern for events.

Some limits remain. The object does not listen on its own; a window has to pass its messages on, and it has to be a top-level window to receive the broadcasts. Moving an auto-hidden taskbar might leave the work area as it was, in which case no message need arrive. Refresh is public for that reason, so a caller can ask just before it lays itself out. Wiring this into the keyboard's form is a separate step that still has to be done.

Tests here depend on the shell, so they are best done by hand or with a small form. Two calls to Refresh in a row with an untouched taskbar should give false the second time and raise nothing. Moving the bar from bottom to top should yield one Changed event, with Edge reading Top inside the handler. A resolution change should raise it even when Height is equal. Ending Explorer and calling Refresh should return false and leave all four properties alone, while a new instance created in that state should report Bottom and 0. A message number unrelated to the three, such as a mouse move, should return false without any query.

@@ -1,8 +1,8 @@
 /*
  * Reads where the Windows taskbar sits, how thick it is and whether it auto-hides, using two
- * SHAppBarMessage queries. The constructor runs both queries once and copies the results into the
- * three properties. The properties then keep those values and do not follow later changes to the
- * taskbar.
+ * SHAppBarMessage queries. The constructor reads them once. After that the properties keep their
+ * values until Refresh is called, or until a window passes its messages to HandleWindowMessage and
+ * one of them hints that the taskbar may have changed. Changed is raised when a value is new.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +13,13 @@
     {
         [DllImport( "SHELL32", EntryPoint = "SHAppBarMessage", CallingConvention = CallingConvention.StdCall )]
         private static extern uint SHAppBarMessage( int dwMessage, ref APPBARDATA pData );
+
+        [DllImport( "USER32", EntryPoint = "RegisterWindowMessage", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall )]
+        private static extern uint RegisterWindowMessage( string lpString );
+
+        // The shell broadcasts this message to top-level windows after it has created a new
+        // taskbar, e.g. when Explorer restarts. Its number is only known at run time.
+        private static readonly int TaskbarCreatedMessage = (int) RegisterWindowMessage( "TaskbarCreated" );
 
         public enum ABEdge : int
         {
@@ -45,6 +52,15 @@
             ABS_AUTOHIDEANDONTOP = 3
         }
 
+        /// <summary>
+        /// The fixed window messages after which the taskbar may look different.
+        /// </summary>
+        private enum WindowMessage : int
+        {
+            WM_SETTINGCHANGE = 0x001A,
+            WM_DISPLAYCHANGE = 0x007E
+        }
+
         public struct RECT
         {
             public int left;
@@ -84,31 +100,106 @@
 
         public Boolean AutoHide { get; set; }
 
+        /// <summary>
+        /// The taskbar's rectangle in screen coordinates, or an empty one if no taskbar was found.
+        /// </summary>
+        public RECT Bounds { get; private set; }
+
+        /// <summary>
+        /// Raised by Refresh after the properties have been updated with at least one new value.
+        /// </summary>
+        public event EventHandler Changed;
+
         public TaskBarInfo()
+        {
+            // If no taskbar is found, the properties keep their initial values: Bottom, height 0
+            // and no auto-hide.
+            Refresh();
+        }
+
+        /// <summary>
+        /// Reads the taskbar again. Returns true and raises Changed if any property got a new
+        /// value. If Windows reports no taskbar, the last known values stay and the result is false.
+        /// </summary>
+        public bool Refresh()
         {
             TaskBarEdge lEdge;
             int lHeight;
             bool lAutoHide;
-
-            GetTaskBarInfo( out lEdge, out lHeight, out lAutoHide );
+            RECT lBounds;
+
+            if ( !GetTaskBarInfo( out lEdge, out lHeight, out lAutoHide, out lBounds ) )
+            {
+                return false;
+            }
+
+            // The rectangle is compared too: a new screen resolution can move the taskbar while
+            // its edge and height stay equal.
+            RECT lOldBounds = Bounds;
+            bool lSame = lEdge == Edge
+                && lHeight == Height
+                && lAutoHide == AutoHide
+                && lBounds.left == lOldBounds.left
+                && lBounds.top == lOldBounds.top
+                && lBounds.right == lOldBounds.right
+                && lBounds.bottom == lOldBounds.bottom;
+
+            if ( lSame )
+            {
+                return false;
+            }
 
             Edge = lEdge;
             Height = lHeight;
             AutoHide = lAutoHide;
-        }
-
-        private void GetTaskBarInfo( out TaskBarEdge taskBarEdge, out Int32 height, out bool autoHide )
+            Bounds = lBounds;
+
+            EventHandler lHandler = Changed;
+            if ( lHandler != null )
+            {
+                lHandler( this, EventArgs.Empty );
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// To be called by a top-level window with the number of each message it receives. Calls
+        /// Refresh for messages that can mean a changed taskbar and returns its result. Returns
+        /// false for all other messages.
+        /// </summary>
+        public bool HandleWindowMessage( int message )
+        {
+            if ( message == (int) WindowMessage.WM_SETTINGCHANGE
+                || message == (int) WindowMessage.WM_DISPLAYCHANGE
+                || message == TaskbarCreatedMessage )
+            {
+                return Refresh();
+            }
+
+            return false;
+        }
+
+        private bool GetTaskBarInfo( out TaskBarEdge taskBarEdge, out Int32 height, out bool autoHide, out RECT bounds )
         {
             APPBARDATA appBarData = new APPBARDATA();
             appBarData.cbSize = Marshal.SizeOf( typeof( APPBARDATA ) );
 
-            // Defaults: if uEdge matches no case, the result is Bottom with height 0 and no
-            // auto-hide.
+            // Defaults: if the query fails or uEdge matches no case, the edge is Bottom with
+            // height 0.
             height = 0;
             taskBarEdge = TaskBarEdge.Bottom;
             autoHide = false;
-
-            SHAppBarMessage( (int) ABMsg.ABM_GETTASKBARPOS, ref appBarData );
+            bounds = new RECT();
+
+            // A failed query leaves uEdge at 0, which is ABE_LEFT, so going on would report a left
+            // taskbar that does not exist.
+            if ( SHAppBarMessage( (int) ABMsg.ABM_GETTASKBARPOS, ref appBarData ) == 0 )
+            {
+                return false;
+            }
+
+            bounds = appBarData.rc;
 
             switch ( appBarData.uEdge )
             {
@@ -180,6 +271,8 @@
 
                     break;
             }
+
+            return true;
         }
     }
 }
